Working out whether a pin may go on the figures under a ghost segment costs more than the answer needs. Every category 2000 figure in the selection has its connection looked up in the design before any of them is checked, even when the first one already rules the selection out. Name bookkeeping is also built for selections that hold no category 2000 figure at all. This check probably runs repeatedly while a wire or net is being drawn, so it should do only the work the answer depends on. The accepted parent, snapped location and rejections must stay as they are.

Extract answers three questions about a selection: does it already hold a pin, is a category 2000 figure selected together with one of its own children, and which figure is the parent. Today each question gets its own walk over the list. ExistPin runs first, IsConnectableDeviceEdge second, and only then does a loop look for the first figure of category 2000 or 3000. The net and wire controllers call Extract for both ends of their ghost segment, so whatever it wastes is probably paid twice per update while the user is drawing.

The expensive step is in IsConnectableDeviceEdge. For each distinct category 2000 figure it calls FindQueries.Schm and stores the result in schematics, and only when the whole list is finished does it compare child ids with the selected names. I assume Schm searches the design, so its cost probably grows with the drawing. That still has to be checked, but in any case it is the only call here that leaves the selection itself, so it is the one to spend sparingly.

The comparison cannot simply move into the existing loop. A child may come after its owner in the list, and at that point figureMap does not yet hold the child's name, so an overlap would be missed. The names have to be complete first. What can wait is the lookup: the first loop only needs to remember the names of the category 2000 figures, and a second loop can then fetch one connection, compare its children and go on to the next only if nothing matched. The first overlap then spares every remaining lookup.

Take three figures, A and B of category 2000 and C of category 3000, where C is a child of A. Under the present lines both A and B are looked up, then A's children are walked, C is found in figureMap and the result is false. Under the new lines A is looked up, C is found and the result is false with B never fetched. If there is no overlap, both versions do two lookups and return true, so the worst case is no worse. The gain depends on where the overlapping figure stands among the category 2000 ones; if it is the last, nothing is saved on lookups.

The second waste is the bookkeeping. With a single category 3000 figure under the cursor, the present code fills a dictionary with one name and creates an empty list, only to find there is no connection to compare. Since only category 2000 figures contribute connections, a list without one must give true. I put that test at the top of IsConnectableDeviceEdge rather than in Extract, because the method is public and a direct caller should get the same benefit. A lambda that captures nothing is enough for fs.Exists, and the walk stops at the first match.

In Extract, the pin check and the parent search can share one walk. The pin must still win wherever it stands, so the loop keeps the first category 2000 or 3000 figure it meets but does not return it until the list is finished, and it returns null as soon as it meets a pin. For a list of a category 3000 figure followed by a category 1000 one, the old code rejects it in ExistPin at the second element; the new loop notes the first figure as parent and then returns null at that same second element. Reversing the two gives null at the first element in both.

When no parent turns up, the loop ends with parent still null and Extract returns null before it asks about children. That saves no lookup, because a list without a parent has no category 2000 figure either, but it does avoid the name dictionary and another walk. For an empty list the result is null before and after. When a parent exists, the snapping uses the same two calls with the same grid steps, and the pair carries the same first match in list order.

ExistPin stays public and keeps its behaviour. Since Extract now asks the pin question inside its own loop, the pair of categories 1000 and 4000 would otherwise be written in two places, so I move that test into a small private method that both use. Calling ExistPin from Extract as before would have been simpler, but it would keep the extra walk for the most ordinary selections.

Duplicates need care. The present loop skips a figure whose UniqueName is already in the map before it looks at the category, so the first occurrence decides. I keep that order, which means a repeated category 2000 figure is still remembered once and looked up at most once. A null result from Schm is still passed over. I considered a shortcut for a selection of one distinct figure, since it seems it could not contain its own child, but the present code would return false if a connection listed its owner's name. I would rather pay that one lookup than change the rule.

There is one difference at the margin. A figure with a null UniqueName makes ContainsKey throw today, whatever its category. With the new order, a list without any category 2000 figure never reaches the map, so it no longer fails on such a name. I take that to be a broken figure rather than a supported input, and I see no reason to build the map only to keep that failure.

Tests should pin the results first: a pin before and after the parent, a child listed before and after its owner, a duplicate name, an empty list, and the first of two possible parents being returned. For the cost, a design double that records access could confirm that a category 3000 selection never touches connections, and that an overlap on the first category 2000 figure leaves the second unfetched. Whether Schm allows such a double still has to be checked.

@@ -3,7 +3,8 @@
  * rejects a selection that already contains a pin (category 1000 or 4000). It also rejects one
  * where a category 2000 figure is selected together with one of its own schematic children.
  * Otherwise it returns the first category 2000 or 3000 figure, paired with the click location
- * snapped to the sheet grid.
+ * snapped to the sheet grid. Connections are looked up one at a time, and only while the answer
+ * still depends on them.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -33,24 +34,28 @@
             if(fs == null)
                 return null;
 
-            if(ExistPin(fs))
+            // One pass settles both questions that need only the list: a pin anywhere rejects the
+            // selection, and the first 2000/3000 figure is the parent.
+            IFigure parent = null;
+            foreach (var figure in fs)
+            {
+                if (IsPin(figure))
+                    return null;
+
+                if (parent == null && (figure.Category == 2000 || figure.Category == 3000))
+                    parent = figure;
+            }
+
+            if(parent == null)
                 return null;
 
             if(!IsConnectableDeviceEdge(fs))
                 return null;
 
-            foreach (var figure in fs)
-            {
-                if (figure.Category == 2000 || figure.Category == 3000)
-                {
-                    // Each axis snaps to its own grid step, X to GridStepX and Y to GridStepY.
-                    var snapX = GeometryUtil.SnapToGrid(loc.X , _design.Sheet.GridStepX);
-                    var snapY = GeometryUtil.SnapToGrid(loc.Y, _design.Sheet.GridStepY);
-                    return new Pair<IFigure, PointD>(figure,new PointD(snapX,snapY));
-                }
-            }
-
-            return null;
+            // Each axis snaps to its own grid step, X to GridStepX and Y to GridStepY.
+            var snapX = GeometryUtil.SnapToGrid(loc.X , _design.Sheet.GridStepX);
+            var snapY = GeometryUtil.SnapToGrid(loc.Y, _design.Sheet.GridStepY);
+            return new Pair<IFigure, PointD>(parent,new PointD(snapX,snapY));
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         {
             foreach (var figure in fs)
             {
-                if (figure.Category == 1000 || figure.Category == 4000)
+                if (IsPin(figure))
                 {
                     return true;
                 }
@@ -69,12 +74,22 @@
             return false;
         }
 
+        private static bool IsPin(IFigure figure)
+        {
+            return figure.Category == 1000 || figure.Category == 4000;
+        }
+
         public bool IsConnectableDeviceEdge(List<IFigure> fs)
         {
+            // Only category 2000 figures have a connection to compare; without one there is
+            // nothing to collect.
+            if (!fs.Exists(f => f.Category == 2000))
+                return true;
+
             // Duplicate UniqueNames are skipped before the category check, so a repeated figure is
             // counted once.
-            var figureMap = new Dictionary<string, IFigure>();
-            var schematics = new List<SchmConn>();
+            var figureMap = new Dictionary<string, IFigure>(fs.Count);
+            var symbolNames = new List<string>();
 
             foreach (var figure in fs)
             {
@@ -86,20 +101,19 @@
 
                 //2.선택된 item들 중 센서심볼 추출출
                 if (figure.Category == 2000)
-                {
-                    var schmConn = FindQueries.Schm(_design, figure.UniqueName);
-                    if (schmConn == null)
-                        continue;
-
-                    schematics.Add(schmConn);
-                }
+                    symbolNames.Add(figure.UniqueName);
             }
 
             // Returns false if any child id of a selected category 2000 figure's connection is
-            // also in the selection. An empty selection, or one with no such overlap, gives true.
-            foreach (var schematic in schematics)
+            // also in the selection; a selection with no such overlap gives true. All names are
+            // known by now, so the first overlap spares the remaining lookups.
+            foreach (var symbolName in symbolNames)
             {
-                foreach (var childId in schematic.ChildIds)
+                var schmConn = FindQueries.Schm(_design, symbolName);
+                if (schmConn == null)
+                    continue;
+
+                foreach (var childId in schmConn.ChildIds)
                 {
                     if (figureMap.ContainsKey(childId.Key))
                         return false;
